Closing the More panel on the sales estimate form leaves the cursor wherever it happens to land. After the More button it stays on that button. After Return in the salesman incentive box, or a click on the close label while typing in the panel, it goes to whatever control comes next. Someone entering an estimate must then click back into the item lines. Closing the panel should put the cursor back in the inventory grid. The close label must not pull it away from a field the user is already working in outside the panel.

There are three ways to close the More panel: the second branch of btnMore_Click, lblpnlClose_Click, and Return in txtSalesmanInc_KeyDown. Each one sets pnlMore.Visible to false and pnlvisiblecnt to 0, and stops there. None of them says where the cursor should go next, although opening the panel does choose a place for it, the despatch number box. So the trip into the panel is handled and the trip out is left to Windows Forms.

What Windows Forms does depends on the path. When a container holding the focused control is hidden, focus moves to the next selectable control in tab order, which depends on the layout rather than on what the user was doing. When the More button itself does the closing, an ordinary button has already taken focus from the click and keeps it. Either way the next keystrokes miss the item lines, and those are the natural place to continue once the extra details are filled in.

Two statements are now repeated in three places, and a third would have to join them everywhere. I prefer one private method, CloseMorePanel, that hides the panel, clears the flag and optionally focuses dgvInventory. That also gives the rule about keeping pnlvisiblecnt in step with pnlMore.Visible a single home for closing. The header comment says three handlers share the field, so I reword it to describe the new arrangement.

I considered remembering the control that had focus before the panel opened and going back to that. The trouble is that by the time btnMore_Click runs, the clicked button is normally the active control, so the handler would record the button itself. Getting the real previous control would mean tracking focus changes across the whole form, which is far too much for this need. The grid is a fixed and predictable target, and giving it focus does not by itself select another cell.

The return cannot be unconditional. The panel is not modal, so a user can open it, click into the party box, and only then dismiss the panel with the close label. A label does not take focus, so pulling the cursor into the grid would interrupt work elsewhere. That is why the method takes a ReturnToGrid argument, and lblpnlClose_Click passes pnlMore.ContainsFocus. The button passes true, because its own click has normally already taken the cursor from wherever it was. The Return key passes true as well, since the key arrives from a box the user is leaving.

Order matters inside the method. If the panel were hidden first, the framework would hand focus to the next control and the grid would take it a moment later, running any Enter and Leave handlers on that control for nothing. Focusing the grid while the panel is still up avoids the detour. If a box in the panel refuses to give up focus during validation, the panel is still hidden and the flag still goes to 0, so the next More click opens it again as it does now.

Take Return pressed in txtSalesmanInc with the panel open and pnlvisiblecnt at 1. Under the present lines the panel hides, the flag becomes 0 and focus lands on the next control in tab order. Under the new lines the panel and flag end the same way, but dgvInventory has focus. Now take the close label clicked while the cursor is in cbParty: ContainsFocus is false, so only the panel and flag change and the cursor stays in cbParty, exactly as today.

A check on the form should pin down all three closing paths, each ending with the panel hidden, the flag at 0 and the next More click opening the panel. It should also cover the close label with focus inside and outside the panel. One thing still has to be checked by hand: the handler acts on key down, so the release of Return will reach the grid. The grid probably ignores it, but any key-up handling it has should be looked at.

@@ -4,7 +4,9 @@
  * and grid edits and return-amount changes trigger recalculation. Up and down buttons scroll the
  * inventory grid one row at a time. Bill-wise allocations are saved against the party transaction
  * detail. The pnlvisiblecnt field tracks whether the More panel is open: 0 means hidden and 1
- * means shown. Three handlers share it and keep it in step with pnlMore.Visible.
+ * means shown. btnMore_Click opens the panel, and every way of closing it goes through
+ * CloseMorePanel, which keeps the field in step with pnlMore.Visible and can put the cursor back
+ * in the inventory grid.
  */
 using System;
 using System.Data;
@@ -94,6 +96,21 @@
                 pnlMasters.Width = pnlAmountSummary.Width = dgvInventory.Width = this.Width - 20;
             }
         }
+        /// <summary>
+        /// Method to Close the More panel and clear its flag
+        /// </summary>
+        /// <param name="ReturnToGrid">True to put the cursor back in the inventory grid</param>
+        private void CloseMorePanel(bool ReturnToGrid)
+        {
+            // The grid takes focus before the panel is hidden. Hiding a panel that holds the
+            // cursor makes the form select the next control in tab order, and that control's
+            // Enter and Leave handlers would run for nothing.
+            if (ReturnToGrid)
+                dgvInventory.Focus();
+
+            pnlMore.Visible = false;
+            pnlvisiblecnt = 0;
+        }
         private void btnMore_Click(object sender, EventArgs e)
         {
             // A click flips both pnlvisiblecnt and the panel's visibility together. If the flag
@@ -109,23 +126,24 @@
             }
             else
             {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
+                // The click has normally moved the cursor to the button, so it goes back to the
+                // grid.
+                CloseMorePanel(true);
             }
         }
         private void lblpnlClose_Click(object sender, EventArgs e)
         {
-            pnlMore.Visible = false;
-            pnlvisiblecnt = 0;
+            // A label does not take focus. The cursor moves to the grid only if it is inside the
+            // panel, so a field being edited elsewhere on the form keeps it.
+            CloseMorePanel(pnlMore.ContainsFocus);
         }
         private void txtSalesmanInc_KeyDown(object sender, KeyEventArgs e)
         {
             // Return in the salesman incentive box closes the panel and clears the flag, so the
-            // next More click reopens it.
+            // next More click reopens it. The cursor goes back to the grid for the item lines.
             if (e.KeyData == Keys.Return)
             {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
+                CloseMorePanel(true);
             }
         }
         private void upDownButton1_Scroll(object sender, ScrollEventArgs e)
